The test that claims the message "goes over SSL" only checks that a STARTTLS command was sent somewhere in the conversation. It would still pass if the client sent STARTTLS and then kept sending the login, envelope and message over the plain socket. The loopback server should be able to tell which recorded lines arrived after the TLS handshake, and the test should check that part of the conversation.

LoopbackSmtp records every command line and every DATA line in one list, Received. All joins that list for the assertions. When the server sees STARTTLS it replies "220 go ahead", runs AuthenticateAsServer on a new SslStream, swaps stream and reader over to it and continues. Nothing marks where in Received that switch happened. So AMessageWithAttachmentsGoesOverSslToTheCallersServer can only assert that "STARTTLS" and the other lines appear somewhere in All. Two conversations look the same to it: one where AUTH, MAIL FROM and the message really follow the handshake, and one where the client gave up on TLS and sent everything in the clear. The test's name promises more than its assertions check.

The smallest way to close the gap is to remember the index in Received where the TLS part begins and expose the lines from there on. I set that index right after stream = ssl, under the same lock that guards Received, to Received.Count at that moment. The STARTTLS line has already been added by then, so it stays in the plain part. A new Secure property joins Received from that index the same way All joins the whole list. While no handshake has completed, the index stays -1, and Secure starts at the end of the list and yields an empty string.

I considered keeping a second list and adding to it in both recording sites, the command loop and the DATA loop. That duplicates the recording logic. I also considered pushing a marker line into Received, but that would change what All returns. A single index leaves All and every existing assertion untouched. Because the index is written only after AuthenticateAsServer returns, a failed handshake leaves it at -1. That is the case in EachFailureGivesItsCode when no accepting callback is set.

Take an example. The client sends EHLO, then STARTTLS, then EHLO, AUTH login, the password line, MAIL FROM, RCPT TO, DATA, the message lines and QUIT. Today All contains all of these, and nothing distinguishes them by position. Under the new lines, the index becomes 2, the count after "EHLO …" and "STARTTLS". Secure then starts at the second EHLO. It contains "AUTH login …", "MAIL FROM:<game@example.com>", "Subject: Report" and the base64 of "log line", but not "STARTTLS". If the client had skipped the upgrade, Secure would be empty and every new Contains would fail.

The test keeps all of its existing checks on All and adds checks on Secure. STARTTLS must be absent from it, and the AUTH line, the sender, the recipient, the subject header and the attachment body must be present. SendMessage returns only after the server has acknowledged the message. The index is written under the lock that Secure also takes, so the test thread sees the value set by the serving thread.

@@ -114,6 +114,10 @@
 								var ssl = new SslStream(stream);
 								ssl.AuthenticateAsServer(certificate);
 								stream = ssl;
+								// Every line recorded from here on arrived over TLS; Secure
+								// returns only those lines.
+								lock(Received)
+									tlsStart = Received.Count;
 								// A new reader is needed because the old one reads the raw socket
 								// stream, not the TLS one.
 								reader = new StreamReader(stream, Encoding.ASCII);
@@ -140,7 +144,23 @@
 				}
 			}
 
+			/// <summary>Index in Received of the first line read over TLS, or -1 while no handshake has completed.</summary>
+			int tlsStart = -1;
+
 			public string All { get { lock(Received) return string.Join("\n", Received); } }
+
+			/// <summary>The recorded lines that arrived after the TLS handshake, joined like All; empty without a handshake.</summary>
+			public string Secure
+			{
+				get
+				{
+					lock(Received)
+					{
+						int from = tlsStart < 0 ? Received.Count : tlsStart;
+						return string.Join("\n", Received.GetRange(from, Received.Count - from));
+					}
+				}
+			}
 
 			/// <summary>
 			/// Stopping the listener ends Accept; each serving thread ends when its client closes
@@ -193,6 +213,16 @@
 					Assert.Contains("name=output_log.txt", all);
 					Assert.Contains("name=GlobalStats.xml", all);
 					Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("log line")), all);
+
+					// After the handshake come the login, the envelope, the headers and the
+					// attachments; STARTTLS itself was the last plain command.
+					string secure = server.Secure;
+					Assert.DoesNotContain("STARTTLS", secure);
+					Assert.Contains("AUTH login " + Convert.ToBase64String(Encoding.ASCII.GetBytes("game@example.com")), secure);
+					Assert.Contains("MAIL FROM:<game@example.com>", secure);
+					Assert.Contains("RCPT TO:<dev@example.com>", secure);
+					Assert.Contains("Subject: Report", secure);
+					Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("log line")), secure);
 					// The attachment files are closed again.
 					using(new FileStream(files[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 				}
